The sound, widget and skinned-mesh tests cover only the ordinary path of each component. What each should do with odd or refused input is left open. Nothing pins down that an event limit of 0 really means "no cap", that a sound refused while muted is not queued, or that a press naming no button does nothing. The same goes for the music volume stopping at 0, a weapon without its pref being refused, and a lone skinned part being left untouched. These cases should be checked so a regression in any of them is caught.

The four tests here drive the sound player, the menu widgets, the image buttons and the mesh combiner through the test player loop. Each one checks the expected, well-formed path. The comments already state several rules about input at the edges that no assertion holds the code to. My aim is to turn those stated rules into checks, plus one combiner case the current setup cannot reach.

Start with the sound player. The comment on the event list says the engine's limit of 0 "never stops it playing by itself; only the overall limit of three refuses it". The only engine plays in the test come with three other sounds or one other. The first is refused by the overall limit, the second fits under it. So nothing shows that two engines can play together. If the player ever read 0 as "no instances allowed", or as "one at a time", the current test would still pass as long as the lone engine got through. Right after the stop-all frame, the player is silent and the overall cap is three. There I play "engine" twice and expect Playing() to read "engine engine". Then I stop everything again, so the helper-at-a-place check that follows starts from the same silence as today.

The mute check has a similar hole. Today the test sets global.muteSound to true, plays "crash" and sees "". That shows muting refuses a sound, but not what happens to the refused request. A player that queued it and started it on unmute would be wrong. So would one whose mute flag stuck once set. I clear the flag, run a frame and expect Playing() to stay "". Then I play "crash" and expect "crash". That second part also confirms the earlier crash, started at Vector3.one, is truly finished, so the per-event limit of 1 does not refuse the new one. I finish with another stop-all and frame, so the menu half of the test starts from silence.

One thing I am less sure of is whether the menu's volume checks depend on the mute flag. Those checks read AudioSource.volume after SoundVolume applies the saved value and then the slider. I expect mute to gate playing rather than volume, so the 0.7 and 0.3 expectations should not move. If they did, that would be worth knowing too.

In the menu-widget test, the comment says a press is matched to a NavButton by its buttonName. Only matching presses are ever made: "BACK" and then "NEXT". A button that acted on any press would pass unchanged. Before the "BACK" press I set GUI.pressed to "FORWARD", which no button carries, and run 0.3 seconds. That is the same time the real press gets. Then I check three things: the MusicStartTime pref still reads the 5 stored at the start, GameObject.Find("Garage") is still null, and the back button still exists. With today's code under test, a correct NavButton ignores the press and all three hold. A button that acted anyway would reset the pref to 0 and load "Garage", and both show up at once.

The image-button test builds every button through a local Press helper. It hard-wires WeaponName to "Laser", and "Laser" is the one weapon whose pref the test sets. The comment states that "A weapon can be chosen only if its pref is set". With the name fixed, the refusal can never be exercised. I give Press a third optional parameter for the weapon name, defaulting to "Laser". Every existing call keeps its behaviour, and a call can name another weapon. The helper's leading comment gets a few words so it stays true. This is the smallest way to reach the case. Setting WeaponName after the press would not work, because Press runs the button's first frame before returning.

With that in place, I press "IsWeaponButton" with side 3 and "Rocket", for which no pref exists. The existing press with side 2 leaves CurrentGun at 2 and the indicator at z -40. Both should still read that after the refused press. A player could wrongly pick side 3 as gun 3, or move the indicator before checking the pref, and either mistake would now fail.

The music button gets the matching bound check. The comment says one step down from 0.1 takes the volume to 0. It does not say what another step down does from there. I press "IsMusicVolumeButton" with side -1 again and expect main.audio.volume to stay at exactly 0. Going below 0 would be a value the audio source should never be handed. Concretely, the current test ends with 0 after one step. The new press starts from 0, and without a clamp it would land at a negative value. With a clamp it stays at 0.

Both image-button additions sit after the existing block of assertions and before the level-load press. That way every earlier expectation is read before anything new is pressed. The level-load check at the end is unaffected: neither new press touches "Next".

The combiner test always builds three parts. So every run merges something, and nothing shows what happens when there is only one part. That is the degenerate case where a combiner could still rebuild the mesh, or apply the root's offset to the first part's bind poses. The existing comment says the first part "keeps 0" while the others take the root's 10. I add a separate test with a single part: one bone, one triangle at the origin, and a bind pose with a zero offset. The root moves to x 10 before the first frame, exactly as in the three-part test. After the frame there must still be one child. The part's mesh must read vertices with x 0, 0, 0 and triangles 0, 1, 2. The bone indices must all be 0, the single bind pose must keep an offset of 0 rather than 10, and the part must still have exactly one bone.

I build the lone part's bind pose with Matrix4x4.TRS, as the existing test does, and give the part the same vertex layout. The two tests differ only in the part count, so a failure in the new one points straight at the single-part path. I leave the skin quality alone in the new test. The existing test already pins it for a merged mesh, and I have no rule for a lone part to check it against.

None of the present assertions is dropped or loosened. The new checks only add expectations at points where the players, buttons and combiner meet input outside the ordinary path. Each one rests on a rule the file's own comments already state.

@@ -57,6 +57,14 @@
 		// Checked after a frame, once the message has reached the player.
 		PlayerLoop.Frame();
 		Assert.Equal("", Playing());
+		// A limit of 0 puts no cap on the event itself: two engines play together under the
+		// overall limit of three.
+		player.Play("engine");
+		player.Play("engine");
+		Assert.Equal("engine engine", Playing());
+		new MessageStopAllSounds();
+		PlayerLoop.Frame();
+		Assert.Equal("", Playing());
 		player.Play("crash", Vector3.one);	// at a place: a helper object there while it plays
 		PlayerLoop.Seconds(1.1f);
 		// The helper's name must match exactly as it stands. After 1.1 s the one-second clip has
@@ -64,6 +72,17 @@
 		Assert.Null(GameObject.Find("SoundPlayer PlayeOneShot Position"));
 		global.muteSound = true;
 		player.Play("crash");
+		Assert.Equal("", Playing());
+		// A sound refused while muted is not kept for later: unmuting plays nothing by itself,
+		// and the next request plays as usual.
+		global.muteSound = false;
+		PlayerLoop.Frame();
+		Assert.Equal("", Playing());
+		player.Play("crash");
+		Assert.Equal("crash", Playing());
+		// Stopped so that the menu checks below start from silence.
+		new MessageStopAllSounds();
+		PlayerLoop.Frame();
 		Assert.Equal("", Playing());
 
 		// SoundVolume on the menu's sounds: the saved volume at the start, the Options slider's after a move.
@@ -156,6 +175,13 @@
 		Assert.True(lap);
 		PlayerLoop.Seconds(0.5f);
 		Assert.False(lap);
+		// A press that names no button does nothing: the music time, the level and the button
+		// all stay as they are.
+		GUI.pressed = "FORWARD";
+		PlayerLoop.Seconds(0.3f);
+		Assert.Equal(5, PlayerPrefs.GetInt("MusicStartTime"));
+		Assert.Null(GameObject.Find("Garage"));
+		Assert.True(back);
 		// A press is matched to a NavButton by its buttonName.
 		GUI.pressed = "BACK";
 		PlayerLoop.Seconds(0.3f);
@@ -190,8 +216,9 @@
 		main.tag = "MainCamera";
 		TextMesh submit = new GameObject("Text_SUBMIT", typeof(TextMesh), typeof(Animation)).GetComponent<TextMesh>();
 		Texture2D on = new Texture2D(1, 1);
-		// A button of that kind, pressed on its first frame, then left to finish while the next is pressed.
-		ImageButton Press(string kind, int side = 1)
+		// A button of that kind, choosing the given weapon, pressed on its first frame, then left
+		// to finish while the next is pressed.
+		ImageButton Press(string kind, int side = 1, string weapon = "Laser")
 		{
 			GameObject go = new GameObject(kind, typeof(MeshRenderer), typeof(AudioSource));
 			go.SetActive(false);
@@ -205,7 +232,7 @@
 			b.OnTexture = on;
 			b.VolumeAdjustSide = side;
 			b.URL = "http://example.com";
-			b.WeaponName = "Laser";
+			b.WeaponName = weapon;
 			b.LevelToLoad = "Next";
 			b.MusicManager = b.ThumbstickButtonManager = b.WeaponIndicator = indicator;
 			go.SetActive(true);
@@ -232,6 +259,14 @@
 		Assert.Equal(0f, main.audio.volume);
 		Assert.Equal(2, PlayerPrefs.GetInt("CurrentGun"));
 		Assert.Equal(-40f, indicator.transform.position.z);
+		// Past the bottom the music stays at 0 rather than going below it.
+		Press("IsMusicVolumeButton", -1);
+		Assert.Equal(0f, main.audio.volume);
+		// A weapon whose pref is not set cannot be chosen: the current gun and the indicator stay
+		// at the laser's.
+		Press("IsWeaponButton", 3, "Rocket");
+		Assert.Equal(2, PlayerPrefs.GetInt("CurrentGun"));
+		Assert.Equal(-40f, indicator.transform.position.z);
 		Press("IsLevelLoadButton");
 		PlayerLoop.Seconds(0.3f);
 		Assert.NotNull(GameObject.Find("Next"));
@@ -272,4 +307,30 @@
 		Assert.Equal(6, first.bones.Length);
 		Assert.Equal(SkinQuality.Bone2, first.quality);
 	}
+
+	[Fact]
+	public void CombineSkinnedMeshesLeavesALonePartAsItWas()
+	{
+		PlayerLoop.Reset();
+		// Only one part, so there is nothing to merge into it; like the first part above, it keeps
+		// its own bind pose whatever the root's place.
+		GameObject car = new GameObject("Car");
+		car.SetActive(false);
+		SkinnedMeshRenderer r = Build.Obj("Part0", car.transform, typeof(SkinnedMeshRenderer)).GetComponent<SkinnedMeshRenderer>();
+		r.bones = new[] { new GameObject("Bone").transform };
+		r.sharedMesh = new Mesh { vertices = new[] { new Vector3(0, 0, 0), Vector3.up, Vector3.forward }, triangles = new[] { 0, 1, 2 },
+			boneWeights = new BoneWeight[3], bindposes = new[] { Matrix4x4.TRS(Vector3.one * 0, Quaternion.identity, Vector3.one) } };
+		car.AddComponent<CombineSkinnedMeshes>();
+		car.SetActive(true);
+		car.transform.position = Vector3.right * 10;
+		PlayerLoop.Frame();
+		Assert.Equal(1, car.transform.childCount);
+		Mesh m = car.transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().sharedMesh;
+		Assert.Equal(new[] { 0f, 0, 0 }, m.vertices.Select(v => v.x));
+		Assert.Equal(new[] { 0, 1, 2 }, m.triangles);
+		Assert.Equal(new[] { 0, 0, 0 }, m.boneWeights.Select(w => w.boneIndex0));
+		// The root's 10 is not added to a part that nothing was merged into.
+		Assert.Equal(new[] { 0f }, m.bindposes.Select(b => b[0, 3]));
+		Assert.Single(car.transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().bones);
+	}
 }
